The keyboard constants used to synthesize keystrokes are wrong. The SCAN_ values are the codes a keyboard sends when a key is released, with bit 0x80 set. keybd_event expects the press code for both the press and the release. The KEYEVENTF_ names are also misleading. The one called KEYPRESS is really the extended-key bit, and SILENT is really the Unicode bit. Nothing says which virtual keys need the extended flag. Synthesized keys should carry the same scan codes and flags a physical keyboard produces, and existing names must keep compiling.

This class is a flat list of Win32 values. Other wrappers pass them to user32; WinUser32 derives from WinConstants, and ProcessControl hands SW_RESTORE to ShowWindow. The block I care about is the keyboard-input part. It has the KEYEVENTF_ flags, the VK_ virtual-key codes and the six byte-typed SCAN_ codes. Their summary says they are typed byte "to match the byte scan-code parameter of keybd_event".

That stated purpose is where the values fail. SCAN_LSHIFT is 0xaa, SCAN_RSHIFT 0xb6, SCAN_LCTRL 0x9d, SCAN_LALT 0xb8, SCAN_TAB 0x8f and SCAN_ESC 0x81. Each of these is a make code with the 0x80 bit ORed in. Left Shift is 0x2a, right Shift 0x36, Ctrl 0x1d, Alt 0x38, Tab 0x0f and Esc 0x01. In other words, these are break codes, the bytes a keyboard emits on release. keybd_event does not want a break code. It takes the make code for both the press and the release, and the release is marked only by KEYEVENTF_KEYUP in the flags. Passing 0xaa therefore describes a key that does not exist as a press.

The effect is concrete. The scan code given to keybd_event ends up in bits 16 through 23 of lParam for WM_KEYDOWN and WM_KEYUP. A keybd_event(VK_LSHIFT, SCAN_LSHIFT, KEYEVENTF_KEYDOWN, 0) today therefore reports scan code 0xaa to the receiving window. A physical left Shift reports 0x2a. With the corrected value the synthesized press reports 0x2a as well. In the same way SCAN_ESC goes from 0x81 to 0x01. Any consumer that maps scan codes back to keys gets nothing sensible from 0x81. That includes MapVirtualKey-style lookups and anything reading raw input, and probably also SendInput with KEYEVENTF_SCANCODE if the values are ever reused there.

The second weakness is in the flags. KEYEVENTF_KEYPRESS is 0x0001, but that bit is the extended-key flag. A caller that reads the name and ORs it in "to send a press" actually marks the key as extended. For most keys that is harmless noise, but Enter sent that way may be taken for keypad Enter. KEYEVENTF_SILENT is 0x0004, which is the Unicode flag of SendInput; it does not make anything quieter. The summary only explains KEYDOWN and KEYUP, so nothing in the class corrects the impression the names give.

For the flags I cannot simply rename or change values. WinUser32 inherits these members, and other code probably refers to KEYEVENTF_KEYPRESS and KEYEVENTF_SILENT by name. So I keep both names with their current values, 1 and 4. I define them in terms of new correctly named constants: KEYEVENTF_EXTENDEDKEY at 0x0001, KEYEVENTF_UNICODE at 0x0004, and KEYEVENTF_SCANCODE at 0x0008, which completes the set. A comment on the old names says what they really are. I considered marking the old names with an obsolete attribute. That would raise warnings in every caller and could break a build that treats warnings as errors, and the task is to fix meaning, not to force churn. Because these are consts, the values copied into callers stay 1 and 4 either way.

For the scan codes the right fix is to change the values themselves. Adding new correct constants next to the wrong ones would leave every existing caller on broken bytes, and no caller can rightly want a break code in the scan parameter. The class summary already warns that a changed const value only reaches assemblies rebuilt against this class. That caveat applies here: callers must be recompiled to pick up 0x2a and the others. I keep the byte type and the names, and I rewrite the summary. It now says these are make codes, that the release uses the same code plus KEYEVENTF_KEYUP, and how the old-style break code relates to them, so nobody "fixes" them back.

A third gap is about extended keys. Right Ctrl and right Alt, and the navigation keys VK_INSERT, VK_DELETE, VK_HOME and VK_END, share scan codes with other keys. The same is true of the arrow keys and VK_DIVIDE. Only the extended flag tells these apart. The VK summary already explains the side-specific codes VK_LSHIFT through VK_RMENU. Without the flag, a synthesized VK_RCONTROL arrives looking like left Ctrl. I extend that summary to name the keys that need the extended-key flag on both press and release. I keep the rule itself in the KEYEVENTF summary, so the two comments point at each other instead of repeating.

I also add one sentence to the WM_KEYFIRST summary. WM_KEYDOWN and WM_KEYUP carry the scan code in lParam bits 16 to 23 and the extended flag in bit 24. That is where a wrong SCAN_ value or a stray extended bit becomes visible, and it connects the message constants to the input constants in the same class. The comment about the message range stays as it is.

One thing still has to be checked. WinUser32 might already declare a member called KEYEVENTF_EXTENDEDKEY, KEYEVENTF_UNICODE or KEYEVENTF_SCANCODE. If it does, the derived declaration would hide the new one with a compiler warning. That is not an error, and the values should be identical anyway, but it is worth looking at. Since the new names only add members, every existing use still compiles. The SW_RESTORE call in ProcessControl is untouched and still gets 9.

Edge cases are few because nothing here has behaviour. The new constants KEYEVENTF_KEYPRESS = KEYEVENTF_EXTENDEDKEY and KEYEVENTF_SILENT = KEYEVENTF_UNICODE are compile-time expressions. C# resolves consts regardless of declaration order within the class, but I still declare the real names first for readability. The scan literals 0x36, 0x2a, 0x1d, 0x38, 0x0f and 0x01 all fit in a byte, so the byte type needs no casts. KEYEVENTF_KEYDOWN stays 0 and KEYEVENTF_KEYUP stays 2.

A test should pin down each SCAN_ constant against its make code. It should also assert that no SCAN_ constant has the 0x80 bit set, and that KEYEVENTF_KEYPRESS still equals 1 and KEYEVENTF_SILENT still equals 4. An integration test could hook a window, send left Shift through keybd_event with SCAN_LSHIFT, and check that bits 16 to 23 of the WM_KEYDOWN lParam read 0x2a. The same keystroke sent with KEYEVENTF_KEYUP should give WM_KEYUP the same 0x2a.

In short, only the six scan values change at the binary level, and that is the bug fix. The flag and virtual-key parts change documentation and add correctly named aliases, so callers stop being misled by the existing names.

@@ -69,7 +69,9 @@
 		/// <summary>
 		/// FIRST and LAST pairs bound message ranges for the filter arguments of GetMessage and
 		/// PeekMessage; keyboard messages run from 0x0100 through 0x0109, so WM_KEYFIRST and
-		/// WM_KEYDOWN coincide.
+		/// WM_KEYDOWN coincide. WM_KEYDOWN and WM_KEYUP carry the key's make scan code in bits
+		/// 16 through 23 of lParam and set bit 24 for an extended key, so a synthesized keystroke
+		/// shows there exactly the scan code and extended flag it was sent with.
 		/// </summary>
 		public const int WM_KEYFIRST = 0x0100;
 		public const int WM_KEYDOWN = 0x0100;
@@ -131,19 +133,38 @@
 
 		/// <summary>
 		/// For keybd_event, KEYEVENTF_KEYDOWN is 0 because a press is sent with no flags, and
-		/// KEYEVENTF_KEYUP marks the release.
+		/// KEYEVENTF_KEYUP marks the release. KEYEVENTF_EXTENDEDKEY does not describe a press:
+		/// it marks an extended key, one whose scan code is preceded by 0xE0 (right Ctrl and
+		/// Alt, the navigation and arrow keys, keypad divide), and it must be ORed into both the
+		/// press and the release of such a key.
 		/// </summary>
 		public const int KEYEVENTF_KEYDOWN = 0x0000;
-		public const int KEYEVENTF_KEYPRESS = 0x0001;
+		public const int KEYEVENTF_EXTENDEDKEY = 0x0001;
 		public const int KEYEVENTF_KEYUP = 0x0002;
-		public const int KEYEVENTF_SILENT = 0x0004;
+		/// <summary>
+		/// KEYEVENTF_UNICODE and KEYEVENTF_SCANCODE are defined for SendInput; keybd_event
+		/// documents only the extended-key and key-up bits.
+		/// </summary>
+		public const int KEYEVENTF_UNICODE = 0x0004;
+		public const int KEYEVENTF_SCANCODE = 0x0008;
+		/// <summary>
+		/// Older names kept with their values so existing callers still compile.
+		/// KEYEVENTF_KEYPRESS is the extended-key bit, not a press flag: a plain key sent with it
+		/// may be taken for its extended counterpart, such as Enter for keypad Enter.
+		/// KEYEVENTF_SILENT is the Unicode bit and suppresses nothing.
+		/// </summary>
+		public const int KEYEVENTF_KEYPRESS = KEYEVENTF_EXTENDEDKEY;
+		public const int KEYEVENTF_SILENT = KEYEVENTF_UNICODE;
 
 		/* Virtual Keys, Standard Set */
 		public const int VK_MENU = 0x12;
 		/// <summary>
 		/// The codes are not in numeric order; VK_SHIFT, VK_CONTROL and VK_MENU (0x10 to 0x12)
 		/// stand for either side, while VK_LSHIFT through VK_RMENU (0xa0 to 0xa5) stand for one
-		/// side.
+		/// side. VK_RCONTROL and VK_RMENU share their scan codes with the left keys, and VK_INSERT,
+		/// VK_DELETE, VK_HOME, VK_END, the arrow keys and VK_DIVIDE share theirs with keypad keys;
+		/// when synthesized, these must be sent with KEYEVENTF_EXTENDEDKEY or they arrive as the
+		/// other key.
 		/// </summary>
 		public const int VK_SHIFT           = 0x10;
 		public const int VK_CONTROL         = 0x11;
@@ -210,14 +231,17 @@
 
         /// <summary>
         /// Scan codes are typed byte, not int, to match the byte scan-code parameter of
-        /// keybd_event.
+        /// keybd_event. They are make codes, the code a key sends when pressed. The same code
+        /// goes with both the press and the release, and KEYEVENTF_KEYUP alone marks the
+        /// release. The break code a keyboard sends on release is the make code with bit 0x80
+        /// set (0x2a becomes 0xaa for left Shift) and is never a valid scan-code argument.
         /// </summary>
-        public const byte SCAN_RSHIFT             = 0xb6;
-        public const byte SCAN_LSHIFT             = 0xaa;
-        public const byte SCAN_LCTRL 			= 0x9d;
-        public const byte SCAN_LALT 			= 0xb8;
-        public const byte SCAN_TAB				= 0x8f;
-        public const byte SCAN_ESC				= 0x81;
+        public const byte SCAN_RSHIFT             = 0x36;
+        public const byte SCAN_LSHIFT             = 0x2a;
+        public const byte SCAN_LCTRL 			= 0x1d;
+        public const byte SCAN_LALT 			= 0x38;
+        public const byte SCAN_TAB				= 0x0f;
+        public const byte SCAN_ESC				= 0x01;
 
 		/* Mode number that requests the current display settings */
 		public const int ENUM_CURRENT_SETTINGS = -1;
